The main camera's shake and its slow moves fight over the camera position. If a shake is running when a scripted move starts, the shake is cut off wherever it happens to be. Its random offset, including any depth offset, becomes the start of the move and the depth the camera keeps afterwards. If a shake starts during a move, both routines write the position each frame. When the shake ends it snaps the camera back to where the move was when the shake began. Shakes and moves should combine, and the camera should always come to rest exactly where it was sent.

The camera keeps one stored position, `m_position`, and two coroutines write straight to the transform. `MoveRoutine` lerps the transform from wherever it is toward a target. `ShakeRoutine` writes `m_position + offset` every frame, and when it finishes it writes `m_position` back. Nothing separates the camera's resting place from the shake offset on top of it, so each routine treats whatever the other one last wrote as the truth.

The first failure is in `Direction`. It calls `StopMove`, which stops the shake coroutine too but leaves the transform wherever the last shake frame put it. The target is then built as `new Vector3(x, y, TargetTransform.position.z)`, so a shake with a non-zero z amount leaks into the target depth. Take a camera resting at (0, 0, -61.2). `OnShake(new Vector3(1, 1, 1))` runs, and on some frame the transform sits at (0.4, -0.3, -60.7). Calling `Direction(10, 5, 1)` at that moment starts the lerp from the shaken point and aims at (10, 5, -60.7). The camera ends half a unit off its set depth and stays there. The x/y start jump is smaller and only visual, but the depth error lasts until the next `Reset`.

The second failure is a shake during a move. Say `Direction(10, 0, 1)` is running and `OnShake` is called at half time. `OnShake` stores `m_position = (5, 0, z)`, and from then on both coroutines assign the transform each frame. Whichever runs later in the frame wins. If the shake wins, the camera trembles around (5, 0) instead of travelling. When the shake ends it writes (5, 0, z), and the move then jumps ahead to its lerp point. Either way the motion jerks.

The cause is that the shake offset has no home of its own. I want to replace the single stored position with a stored shake offset, `m_shakeOffset`. The resting position then follows from the transform: the transform position minus the current offset. All writes go through one helper that sets the transform to a given resting position plus the current offset.

With that, the move routine reads its start as the resting position and writes resting positions. The shake routine reads the resting position, picks a new offset and writes the same resting position with the new offset. Each keeps the other's part intact whatever order Unity runs them in within a frame. If the move runs first, it writes `lerp + oldOffset`. The shake then reads `lerp` as the rest and writes `lerp + newOffset`. If the shake runs first, the move then writes `lerp + newOffset`. Both orders give the same frame.

I prefer deriving the rest from the transform over keeping a separate stored rest position. Other code in the program probably moves the camera directly: the lobby edit arrow reads `zoomMinMax` and likely pans and zooms by hand. The current `OnShake` already copes with that by re-reading the transform when no shake is running. With the offset at zero outside a shake, the transform minus the offset is exactly the transform. Manual moves are picked up as before, and a stored rest position could not go stale.

Stopping also needs care. `StopMove` stops both coroutines today, and `Reset` and `Direction` use it. I will narrow `StopMove` to the move coroutine and add a separate shake stop. The shake stop ends the coroutine, puts the transform back on the resting position and clears the offset. `Reset` calls both, so it still cancels everything and lands exactly on the given position with the zoom at `zoomMinMax.y`, as `ObjectManager` expects on entering the town. `Direction` now stops only the previous move, and a running shake keeps playing around the new path. This is a change callers can notice: a scripted move no longer silences a shake that has just begun. It is what the shake is for, though, and it now ends cleanly. `OnShake` uses the shake stop before starting a new shake. That replaces its hand-written restore, which relied on `m_position` being current.

One edge case is deactivation. Unity stops coroutines when the object goes inactive, so a shake can be cut off with a non-zero offset and `m_etorShake` still set. The present `OnShake` restores in that case, and the new shake stop does too, because it always subtracts the offset whether or not the coroutine reference is set. `Direction` has an immediate branch for `time <= 0f` or an inactive object. When the object is inactive, no shake can continue, so that branch first clears any stale offset. That keeps today's result of the transform sitting exactly on the target. When the object is active and the time is zero, the camera jumps to the target and a running shake simply continues around it.

The end of `ShakeRoutine` has to compute the resting position before clearing the offset, so it writes the rest and then zeroes the offset. I will not call the shake stop from inside the routine, because that would call `StopCoroutine` on the coroutine that is currently running. `MoveRoutine` finishes by writing the target as a resting position. After a move with no shake, the transform is exactly the target, as it is now.

Nothing outside the class reads `m_position`, since it is private, so dropping it is safe. `StartDirection`, `EndDirection`, the `Reset` overloads and `zoomMinMax` keep their signatures and behaviour. The `MapEditorMain` calls with `0xff`, the `ObjectManager` reset and the lobby arrow's read of `zoomMinMax` all work unchanged.

A test should pin down four cases. First, a shake with a non-zero z amount followed by `Direction` leaves the camera exactly at (x, y, original z) once both routines finish. Second, a shake started halfway through a move never pulls the camera backward along the path, and the camera ends exactly on the move target. Third, `Reset` during a shake lands exactly on the given position. Fourth, a shake interrupted by deactivation followed by `OnShake` on reactivation still settles back on the original resting spot.

@@ -23,7 +23,7 @@
 
 	private Camera m_camera = null;
 	private int m_direction = 0;
-	private Vector3 m_position = Vector3.zero;
+	private Vector3 m_shakeOffset = Vector3.zero;
 	private IEnumerator m_etorMove = null;
 	private IEnumerator m_etorShake = null;
 
@@ -48,6 +48,18 @@
 		get { return TargetCamera != null ? TargetCamera.transform : transform; }
 	}
 
+	/// <summary>흔들림을 뺀 카메라 자리</summary>
+	private Vector3 RestPosition
+	{
+		get { return TargetTransform.position - m_shakeOffset; }
+	}
+
+	/// <summary>흔들림은 그대로 두고 카메라 자리를 position 으로</summary>
+	private void SetRestPosition(Vector3 position)
+	{
+		TargetTransform.position = position + m_shakeOffset;
+	}
+
 	/// <summary>
 	/// 시작 자리로 : isTown 이면 마을 자리(mapLevel 은 마을 맵 레벨), 아니면 스테이지 자리. 줌은 가장 멀리.
 	/// </summary>
@@ -60,7 +72,7 @@
 	public void Reset(bool isTown, Vector3 position, bool isBattle = false)
 	{
 		StopMove();
-		m_position = position;
+		StopShake();
 		TargetTransform.position = position;
 		if (TargetCamera != null)
 		{
@@ -84,11 +96,14 @@
 	public void Direction(float x, float y, float time)
 	{
 		StopMove();
-		Vector3 target = new Vector3(x, y, TargetTransform.position.z);
+		Vector3 target = new Vector3(x, y, RestPosition.z);
 		if (time <= 0f || gameObject.activeInHierarchy == false)
 		{
-			m_position = target;
-			TargetTransform.position = target;
+			if (gameObject.activeInHierarchy == false)
+			{
+				StopShake();
+			}
+			SetRestPosition(target);
 			return;
 		}
 		m_etorMove = MoveRoutine(target, time);
@@ -102,28 +117,22 @@
 		{
 			return;
 		}
-		if (m_etorShake != null)
-		{
-			StopCoroutine(m_etorShake);
-			TargetTransform.position = m_position;
-		}
-		m_position = TargetTransform.position;
+		StopShake();
 		m_etorShake = ShakeRoutine(amount);
 		StartCoroutine(m_etorShake);
 	}
 
 	private IEnumerator MoveRoutine(Vector3 target, float time)
 	{
-		Vector3 start = TargetTransform.position;
+		Vector3 start = RestPosition;
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
 			elapsed += Time.deltaTime;
-			TargetTransform.position = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / time));
+			SetRestPosition(Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / time)));
 			yield return null;
 		}
-		m_position = target;
-		TargetTransform.position = target;
+		SetRestPosition(target);
 		m_etorMove = null;
 	}
 
@@ -134,11 +143,14 @@
 		{
 			float power = 1f - elapsed / kShakeTime;
 			Vector3 offset = new Vector3(Random.Range(-amount.x, amount.x), Random.Range(-amount.y, amount.y), Random.Range(-amount.z, amount.z)) * power;
-			TargetTransform.position = m_position + offset;
+			Vector3 rest = RestPosition;
+			m_shakeOffset = offset;
+			SetRestPosition(rest);
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		TargetTransform.position = m_position;
+		TargetTransform.position = RestPosition;
+		m_shakeOffset = Vector3.zero;
 		m_etorShake = null;
 	}
 
@@ -149,10 +161,17 @@
 			StopCoroutine(m_etorMove);
 			m_etorMove = null;
 		}
+	}
+
+	/// <summary>흔들기를 멈추고 흔들림을 뺀 자리로 되돌린다.</summary>
+	private void StopShake()
+	{
 		if (m_etorShake != null)
 		{
 			StopCoroutine(m_etorShake);
 			m_etorShake = null;
 		}
+		TargetTransform.position = RestPosition;
+		m_shakeOffset = Vector3.zero;
 	}
 }
